The exit dialog remembers what it is asking in a place shared by every exit dialog. If a second dialog is set up for another question, the first one keeps its own text, but its Exit button does what the second one asks. A dialog that is opened without being set up inherits whatever question came last. Each dialog should act only on the question it was given itself, and forget it once it closes. Until it has been given one, its Exit button should be disabled. Ending a session when the player agreed to quit, or the reverse, is not acceptable.

The mode of the dialog is held in exitType, which is declared private static int with an initial value of 0. Init writes it, then uses it to pick the title and description, and OnExitButtonClicked reads it later to choose between Application.Quit and ending the session. The texts belong to one dialog, because exitTitle is that dialog's own component, but the mode belongs to the class. What the player reads and what the button does can therefore drift apart.

Take two dialogs, A and B. A gets Init(0) and takes its title from ui.exitmenu.title. Then B gets Init(1). The shared field is now 1, so pressing Exit on A skips Application.Quit, closes the menu, calls EndSession and opens the main menu, although A still shows the quit wording. With a field per instance, A still holds 0 and quits, and B holds 1 and ends the session.

The second case is a value left over in time. After a dialog has run with Init(1), the field stays 1 until the next Init call. A dialog opened later without Init would end the session on Exit, and one opened before any Init would quit the application, because 0 is both the default and a real mode. The known callers do call Init: the main menu passes 0 and the map viewer passes 1 after opening the menu. So this is a trap for the next caller more than a daily failure, but the cost is an unwanted quit or a lost session.

Dropping the static keyword alone cures the sharing, but an untouched dialog would still mean quit. I also want a state for "not asked yet", and a nullable int gives me that without reserving a number. Init has to keep accepting any int, with 0 for quitting and everything else for the session case, so a sentinel such as -1 would collide with a value that is legal today. An enum in the signature would break the map viewer's Init(1) call for no gain here.

While there is no mode, the Exit button should be visibly unavailable instead of silently doing nothing. Init probably runs right after the menu opens and before Start, but I don't want to depend on that. Init sets exitButton.interactable to true, and Start sets it from exitType.HasValue. If Init comes first, Start sees a value and leaves the button enabled; if Start comes first, it disables the button and Init enables it afterwards. I also check for a missing mode in the handler, because a null compared with 0 is false and would otherwise fall through to the session path.

Closing should clear the mode as well, since the menu manager may keep a closed dialog for reuse, which I would have to check. Both branches of OnCancelButtonClicked do the same CloseMenu call, so they collapse into one small CloseDialog that clears the mode, disables Exit and then closes the menu. The exit handler uses it too. That also covers a second press while a closed dialog is still on screen: today, with mode 1, nothing in the handler stops another EndSession and another OpenMenu, whereas afterwards the mode is null and the handler returns.

The order in the session case must stay as the comment there says: dialog closed, session ended, main menu opened. The handler decides on the mode before CloseDialog wipes it, so clearing early is safe. In the quit case the mode is not cleared, because the dialog is not closed there, and if the platform ignores Application.Quit the player can still press Exit again or cancel, as now. Cancel does not depend on the mode at all, so a dialog without one can always be dismissed.

One thing needs checking in the callers. The static field also worked if Init was called on a different ExitMenu object from the one on screen. The main menu takes the opened menu from the manager, which is right. The map viewer calls Init through exitMenu, which is probably the opened instance too, but it has to be, because otherwise the visible dialog would now keep its Exit button disabled. CloseMenu also works by type, so which of two open dialogs it closes is the manager's business and stays so.

A test should set up two dialogs with 0 and 1 and confirm that each acts on its own mode whatever the order of the Init calls. It should also pin down that Exit is disabled before Init, enabled after it with Start on either side, and disabled again after cancelling, and that two Exit presses in mode 1 end the session only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog in one of two modes chosen by Init. Mode 0 asks to quit the
  * application, and any other value asks to end the current session and return to the main menu.
- * The mode lives in a static field, so every instance shares it and it keeps the last value passed
- * to Init. Cancel, the alternate back button and Escape all simply close the dialog.
+ * The mode belongs to the dialog that Init was called on and is forgotten when that dialog closes.
+ * While a dialog has no mode, its exit button is disabled. Cancel, the alternate back button and
+ * Escape all simply close the dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +21,10 @@
 
         public void Init(int exT)
         {
-            // Init has to run before the player presses Exit, because the exit handler reads this
-            // field to choose between quitting and ending the session.
+            // The exit handler reads this field to choose between quitting and ending the session,
+            // so the exit button only becomes available once the mode is known.
             exitType = exT;
+            exitButton.interactable = true;
             if(exitType == 0)
             {
                 exitTitle.text = Singleton<LocalizationManager>.Instance.Get("ui.exitmenu.title");
@@ -39,6 +41,9 @@
             exitButton.onClick.AddListener(OnExitButtonClicked);
             cancelButton.onClick.AddListener(OnCancelButtonClicked);
             altBackButton.onClick.AddListener(OnCancelButtonClicked);
+
+            // Init may run before or after Start, so only disable the button if no mode is set yet.
+            exitButton.interactable = exitType.HasValue;
         }
 
         private void Update()
@@ -49,11 +54,15 @@
 
         private void OnExitButtonClicked()
         {
-            if (exitType == 0)
+            // No mode means Init has not run, or the dialog has already been closed.
+            if (!exitType.HasValue)
+                return;
+
+            if (exitType.Value == 0)
                 Application.Quit();
             else
             {
-                menuManager.CloseMenu<ExitMenu>();
+                CloseDialog();
                 // The dialog is closed first, then the session ends, then the main menu opens.
                 GameManager.Instance.EndSession();
                 menuManager.OpenMenu<MainMenu>();
@@ -62,13 +71,19 @@
 
         private void OnCancelButtonClicked()
         {
-            if (exitType == 0) menuManager.CloseMenu<ExitMenu>();
-            else
-            {
-                menuManager.CloseMenu<ExitMenu>();
-            }
+            CloseDialog();
         }
 
-        private static int exitType = 0;
+        private void CloseDialog()
+        {
+            // Forget the mode, so that a closed dialog can neither act again nor be reopened
+            // with the previous question still in effect.
+            exitType = null;
+            exitButton.interactable = false;
+            menuManager.CloseMenu<ExitMenu>();
+        }
+
+        // Null until Init is called: 0 quits the application, any other value ends the session.
+        private int? exitType;
     }
 }
